When PainterManager fails to add a painter by name, the caller gets the ID of a NullPainter and the manager keeps no record of which name failed. Code that registers a batch of painters cannot later ask what is broken, or try again once the missing registration is in place, without its own bookkeeping.

Please let callers list the failed names with their exceptions through `GetFailedAdds()`, and try them again through `RetryFailedAdds()`, which reports the new painter IDs by name. `Add` must keep returning a usable ID and never throw, and IDs already handed out for failures must keep resolving to a NullPainter.

Today a failed Add by name leaves only one trace in the manager: a NullPainter stored in errorPainters under nullPainter.ID. The name that was asked for is not part of that entry. The caller receives an ID that works with Get, which is a good contract for drawing code, but the connection between "this name did not load" and "this ID is a placeholder" exists only in the caller's own variables, if it bothers to keep them.

That matters most when painters are registered in bulk. The name is resolved inside painterCache.Add, and the tests build the cache over a store with an application context, so a name probably fails simply because its registration is not there yet. Such a failure can be cured at runtime. The manager is the one place that sees every failed name, so it is the natural place to remember them and to offer another attempt.

Take the name "Broken", which the tests add and then fetch, getting a NullPainter. Under the present lines, Add("Broken") returns the placeholder's ID and nothing in the manager can say that "Broken" was the name. If the registration appears afterwards, the caller must know to call Add("Broken") again. With the new behaviour, GetFailedAdds() holds one entry, "Broken" mapped to the exception. Once the name can be resolved, RetryFailedAdds() returns "Broken" mapped to the real painter's ID, and the failure list is empty again.

By contrast, "StagePainter", which the tests add successfully, passes through unchanged. The cache creates the painter, the same trace message is written, and thePainter.ID comes back. The only extra step is dropping any earlier failure stored for that name, and here there is none. This also means a plain second Add that succeeds clears the record by itself, so the list always describes the latest outcome for each name and not a history.

The tempting alternative is to make the old placeholder ID resolve to the real painter after a successful retry, so callers need not learn a new ID. I reject that because errorPainters is written through the indexer, so a NullPainter whose ID is already present replaces the earlier one. Two failed names could therefore share an ID, and redirecting that ID would hand one caller the other's painter. Keying failures by name avoids the ambiguity, and returning the new IDs keyed by name gives callers what they need to switch over.

I also considered storing the name on the NullPainter itself, but that reaches into another class, and with shared IDs it would lose names whenever one placeholder replaces another. A separate collection beside errorPainters keeps the two concerns apart: errorPainters answers what an ID resolves to, and the new one answers which names are still failing. It holds at most one exception per distinct name, so repeating the same bad Add does not make it grow.

For that collection I use OrderedDictionary from System.Collections.Specialized, not another Hashtable. Painters may well build on one another, so retrying in the order the names failed is more sensible than retrying in hash order, and a stable order makes the listing easier to read. Setting an existing key leaves its position alone, so a name that keeps failing keeps its place. It costs one using directive and fits the non-generic collections the class already has.

A null name needs care. The cache probably throws for it, and today that exception turns into a NullPainter like any other. If I stored the failure blindly, the null key would raise an ArgumentNullException from inside the catch block and Add would start throwing. So the recording helper ignores null, and the success path guards its removal in the same way. A null name still yields a placeholder ID; it just does not appear in the list, which is reasonable because there is nothing to retry.

A failing retry should not create another NullPainter. Nobody receives an ID for it, so the entry would be pure clutter in errorPainters, which ClearCache and Remove deliberately leave alone. The retry therefore shares only the successful half of Add, a private helper that calls the cache, writes the trace message and clears the record. On failure it logs and replaces the stored exception with the newer one, then moves on, so one bad name does not stop the rest.

Locking deserves a thought. A successful Add by name currently touches nothing in the manager beyond the cache, and I do not want it to start mutating an unprotected dictionary on every call. Each access to the failure record therefore takes a short lock on it, and painter creation happens outside that lock, so a slow or re-entrant painter cannot hold it. This does not make the manager thread-safe as a whole, since errorPainters is still written without a lock.

GetFailedAdds returns a copy. Callers can enumerate it while other adds happen, and changing it does not disturb the manager. The retry relies on the same property, because it walks the copied names while successful attempts remove entries from the live record. Enumerating the live dictionary there would break on the first recovered name.

ClearCache already keeps error painters, and I keep the failure record there too. Emptying the cache does not make a failed name any less failed, and the placeholder IDs survive it as well, so dropping only the names would leave the two halves disagreeing. The comment in that method has to mention both. One point to check is a name added twice: the cache probably rejects the second attempt, in which case the name is listed as failed although its painter exists. That is accurate about the latest Add, and a retry merely fails again.

Tests should pin down that a failed name appears with its exception, that a retry with nothing fixed returns an empty result and leaves the name listed, and that after the registration is supplied the retry returns an ID whose Get gives the real painter. They should also assert that the old ID still gives a NullPainter, that a later successful Add clears the entry, that ClearCache does not, and that Add(null) does not throw. If some code holds the manager through an interface, it will need the concrete type to reach the two new methods.

@@ -3,6 +3,7 @@
 using Elvizo.IXNEDEX.Managers.Painters.Exceptions;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Elvizo.IXNEDEX.Managers.Painters
 {
@@ -19,6 +20,11 @@
       /// Remove leave them in place.
       /// </summary>
       private Hashtable errorPainters = new Hashtable();
+      /// <summary>
+      /// Maps each name whose latest Add failed to the exception of that failure, oldest first.
+      /// Keyed by name because NullPainters may share an ID.  Lock it for every access.
+      /// </summary>
+      private readonly OrderedDictionary failedAdds = new OrderedDictionary();
      
       /// <summary>
       /// Constructor
@@ -47,10 +53,7 @@
          // exception.
          try
          {
-            IPainter thePainter = painterCache.Add(name);
-            log.Trace(string.Format("Painter added: id = {0}", thePainter.ID));
-
-            painterID = thePainter.ID;
+            painterID = this.AddToCache(name);
          }
          catch (Exception e)
          {
@@ -64,6 +67,7 @@
             errorPainters[nullPainter.ID] = nullPainter;
             // The returned ID is the NullPainter's; a later Get on it returns that NullPainter.
             painterID = nullPainter.ID;
+            this.RecordFailure(name, e);
          }
 
          return painterID;
@@ -127,7 +131,7 @@
       /// </summary>
       public void ClearCache()
       {
-         // Error painters are kept.
+         // Error painters are kept, and so is the record of failed names.
          this.painterCache.Clear();
       }
 
@@ -141,5 +145,86 @@
          // removed.
          this.painterCache.Remove(dynamicObject.ID);
       }
+
+      /// <summary>
+      /// Lists the painter names whose most recent Add failed.
+      /// </summary>
+      /// <returns>A copy that maps each failed name to its Exception, oldest failure first.</returns>
+      public IDictionary GetFailedAdds()
+      {
+         OrderedDictionary copy = new OrderedDictionary();
+
+         lock (this.failedAdds)
+         {
+            foreach (DictionaryEntry entry in this.failedAdds)
+            {
+               copy.Add(entry.Key, entry.Value);
+            }
+         }
+
+         return copy;
+      }
+
+      /// <summary>
+      /// Tries again to add every painter whose most recent Add failed.  Names that fail again stay
+      /// listed in GetFailedAdds with their new exception.  IDs handed out for the earlier failures
+      /// still resolve to a NullPainter; use the returned IDs to get the recovered painters.
+      /// </summary>
+      /// <returns>Maps each recovered name to the PainterID of its new painter instance.</returns>
+      public IDictionary RetryFailedAdds()
+      {
+         Hashtable recovered = new Hashtable();
+
+         // Walks a copy, since each success removes its name from the record.
+         foreach (string name in this.GetFailedAdds().Keys)
+         {
+            try
+            {
+               recovered[name] = this.AddToCache(name);
+            }
+            catch (Exception e)
+            {
+               // No NullPainter here: nobody would receive its ID.
+               log.Error(string.Format("Exception retrying painter {0}: {1}", name, e));
+               this.RecordFailure(name, e);
+            }
+         }
+
+         return recovered;
+      }
+
+      /// <summary>
+      /// Creates the named painter in the cache and forgets any earlier failure of that name.
+      /// Exceptions are left to the caller.
+      /// </summary>
+      private string AddToCache(string name)
+      {
+         IPainter thePainter = painterCache.Add(name);
+         log.Trace(string.Format("Painter added: id = {0}", thePainter.ID));
+
+         if (name != null)
+         {
+            lock (this.failedAdds)
+            {
+               this.failedAdds.Remove(name);
+            }
+         }
+
+         return thePainter.ID;
+      }
+
+      /// <summary>
+      /// Remembers the latest failure of a name.  A null name cannot be a key and is ignored.
+      /// </summary>
+      private void RecordFailure(string name, Exception failure)
+      {
+         if (name != null)
+         {
+            lock (this.failedAdds)
+            {
+               this.failedAdds[name] = failure;
+            }
+         }
+      }
    }
 }
